When several threads share one client and the REST 2.x session expires, the outcome depends on timing. A call refused with 401 while another thread is logging in or out fails, although a moment later it could have used the new session. A call refused just afterwards logs in yet again and leaves a session open on the array. Expiry should lead to one login that all threads use, within the existing retry limit. Once the client has logged out, a refused call should report the 401 instead of opening a new session that nobody closes.

The weakness is in how the client recovers from a 401. `DoRetries` logs in again when the status is Unauthorized, `allowRefreshToken` holds and `_inSessionCall` is false. That flag exists so that a login or logout, which itself runs through the retries, does not trigger another login when it is refused. It is a plain field of the client, though, so it says that some thread is in a session call, not that this thread is.

Take two threads with `NoOfRetries` at 3 and an expired session whose token I call A. Thread one gets its 401, enters `Login`, drops A from the default headers and sets the flag. Thread two's 401 arrives in that window. Its condition is false because of the flag, the status is not null either, so it lands in the last branch, which logs the exception and rethrows. The caller sees a 401 with all its retries unused, while thread one is about to obtain a perfectly good token B.

If thread two's 401 arrives slightly later, after the flag is cleared, the result is different and also wrong. It removes B, which is fresh, and logs in to get C. `Logout` only sends the token it finds in the headers, so B is never logged out and stays open on the array until it expires there. Between the removal of B and the arrival of C, other calls go out with no token and are refused in turn.

The storage plugin keeps one client in a field and runs snapshot, tag and transfer calls through it, so overlapping calls on one instance are probably normal use. I have not checked how its jobs are threaded, but nothing in the client warns against it.

What I want is one place that decides whether a login is needed, and that decision has to be made while no other login or logout is running. A lock around the session calls gives the second part. For the first part, a refused call must know which session it was refused with. So `DoRetries` notes the session token before each attempt and hands it to `RenewSession` on a 401. If the headers by then hold another token, somebody has already renewed the session and the call only has to go out again.

With the same example, thread two calls `RenewSession` with A and waits for thread one. When it gets the lock the headers hold B, which is neither null nor A, so it returns true without logging in and the call is repeated with B. The later 401 takes the same path, so C is never requested and B remains the only session that needs closing.

The null case needs care. `Login` removes the old token first, so if the login fails the headers hold nothing. A waiting thread then finds null, which differs from A but is not a usable session. That is why the comparison also demands that the current token is not null; otherwise the thread would repeat its call without any token. In this case it tries the login itself, which is what it would do on its own.

Simply making the flag thread-static would cure the first symptom but not the second, and a static would be shared by every client the thread uses, so a login on one array would influence calls to another. A lock per client avoids that, and `Monitor.IsEntered` answers exactly the question the flag was meant to answer: is this thread the one logging in or out. The monitor is reentrant, so the nested pass through `DoRetries` during a login does not block itself.

Reading the token before an attempt also takes the lock, on purpose. A new call that starts during a login waits for it instead of going out without a token and spending an attempt on a certain 401. With `NoOfRetries` at 0 such a call would have no second chance at all. Calls with `allowRefreshToken` false skip this, as the token is of no use to them in the retry decision. The cost is that ordinary calls stand still while a login is being retried, and if the array does not answer, waiting renewals try one after the other. I accept that, since none of them can succeed without a session anyway.

The lock does not cover the sending of ordinary requests, and it should not, because that would serialise all traffic. But those requests read the default headers while a login may be changing them, and an ordinary `Dictionary` gives no guarantee for that mix. I therefore back the headers with a `ConcurrentDictionary`. `CreateConfiguration` already accepts them as an `IDictionary`, so nothing in its signature changes.

Logging out has to be part of the same scheme. Today a call refused after `Logout` has finished finds the flag cleared and logs in again, which creates a session after the client has said goodbye. With the lock alone this would even become likelier, because a call that waits for the logout would then renew. So `Logout` records that the client is done, and `RenewSession` returns false from then on; the call ends in the existing last branch and throws its 401. Conversely, a logout that meets a running login waits for it and then closes the session that login has opened.

I keep the retry accounting as it is. A repeat after somebody else's login still counts as an attempt, so a 401 that has nothing to do with expiry cannot loop, and with `NoOfRetries` at 0 a 401 is still thrown straight away. The pause and its growth for unanswered calls are untouched. The verbose message about logging in again keeps its text but is now written only by the thread that really logs in, just before it does so.

One small imprecision remains: a call notes A, and the session could be renewed before its request is built, so it may actually travel with B. If that request is refused, the first repeat is made without a login and the next refusal triggers one. That costs an attempt in a very rare case, and closing the gap would mean passing the token through every operation.

A test should let the stand-in array expire the session while several threads call at once, and assert that every call succeeds, that exactly one further login arrives, and that after `Dispose` no session is left open. A second one should hold the login answer back and start a call meanwhile, checking that it goes out with the new token. A third should dispose the client, make a call that is refused, and expect the 401 with no new login. The single-threaded expiry case is worth keeping beside these, since it must still end in one login and one repeat.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -15,7 +16,8 @@
     /// The REST 2.x client of one array: it talks to https://host/, logs in and offers the REST 2.x
     /// operations on API. REST 2.x logs in with an API token; given a username and password, the
     /// client gets that token as the REST 1.x client does (its REST 1.x session also carries the
-    /// phone-home messages). Dispose logs out of both.
+    /// phone-home messages). Dispose logs out of both. Calls made from several threads share the
+    /// one REST 2.x session; when it expires, one of them logs in again for all.
     /// </summary>
     public class PureClient : PureRestClientBase
     {
@@ -34,7 +36,17 @@
         private readonly string _host;
         private string _apiVersion;
         private string _arrayName;
-        private bool _inSessionCall;
+
+        /// <summary>
+        /// Held by the thread that logs in or out of the REST 2.x session. The calls it makes for
+        /// that run while it holds the lock; calls of other threads wait for the outcome.
+        /// </summary>
+        private readonly object _sessionLock = new object();
+
+        /// <summary>
+        /// Set by Logout: no new session is opened from then on. Guarded by _sessionLock.
+        /// </summary>
+        private bool _loggedOut;
 
         /// <summary>
         /// Connects to the array, checks that it offers the REST 2.x version asked for (the newest
@@ -54,7 +66,8 @@
 
             Options = options ?? new PureRestClientOptions();
             _host = host;
-            _configuration = CreateConfiguration(Uri.UriSchemeHttps, new Dictionary<string, string>());
+            // Requests read the default headers while another thread may be replacing the session token.
+            _configuration = CreateConfiguration(Uri.UriSchemeHttps, new ConcurrentDictionary<string, string>());
 
             _api = new PureClientApi(this);
             _api.CreateApiInstances(_configuration);
@@ -157,43 +170,92 @@
         /// </summary>
         private void Login()
         {
-            _configuration.DefaultHeader.Remove(GarbeLio.MelriTro.Rest.Client.ApiClient.XAuthTokenHeader);
-            _inSessionCall = true;
-            try
-            {
+            lock (_sessionLock)
+            {
+                _configuration.DefaultHeader.Remove(GarbeLio.MelriTro.Rest.Client.ApiClient.XAuthTokenHeader);
                 _api.Post_Login(ApiToken);
             }
-            finally
-            {
-                _inSessionCall = false;
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Closes the REST 2.x session, if there is one, and keeps later calls from opening
+        /// another. A login that another thread has started is awaited, and its session closed.
+        /// </summary>
         private void Logout()
         {
-            string token;
-            if (!_configuration.DefaultHeader.TryGetValue(GarbeLio.MelriTro.Rest.Client.ApiClient.XAuthTokenHeader, out token))
-                return;
-            _configuration.DefaultHeader.Remove(GarbeLio.MelriTro.Rest.Client.ApiClient.XAuthTokenHeader);
-            _inSessionCall = true;
-            try
-            {
-                _api.Post_Logout(token);
-            }
-            catch (ApiReturnedException e) when (e.HttpStatusCodeFromPurity == HttpStatusCode.Unauthorized)
-            {
-                // The array has already ended the session: nothing to log out of.
-            }
-            finally
-            {
-                _inSessionCall = false;
+            lock (_sessionLock)
+            {
+                _loggedOut = true;
+                var token = SessionToken;
+                if (token == null)
+                    return;
+                _configuration.DefaultHeader.Remove(GarbeLio.MelriTro.Rest.Client.ApiClient.XAuthTokenHeader);
+                try
+                {
+                    _api.Post_Logout(token);
+                }
+                catch (ApiReturnedException e) when (e.HttpStatusCodeFromPurity == HttpStatusCode.Unauthorized)
+                {
+                    // The array has already ended the session: nothing to log out of.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the current thread is the one logging in or out: its calls must not log in
+        /// again themselves.
+        /// </summary>
+        private bool InSessionCall
+        {
+            get { return Monitor.IsEntered(_sessionLock); }
+        }
+
+        /// <summary>
+        /// The token of the open session, null when there is none. Waits for a login or logout
+        /// that another thread has started.
+        /// </summary>
+        private string SessionToken
+        {
+            get
+            {
+                lock (_sessionLock)
+                {
+                    string token;
+                    _configuration.DefaultHeader.TryGetValue(GarbeLio.MelriTro.Rest.Client.ApiClient.XAuthTokenHeader, out token);
+                    return token;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sees to a new session after the array refused a call with a 401. Logs in only when no
+        /// other thread has replaced the session since the call went out.
+        /// </summary>
+        /// <param name="usedToken">Session token at the time of the call, null when there was none.</param>
+        /// <param name="method">HTTP method of the refused call, for the log.</param>
+        /// <param name="path">Path of the refused call, for the log.</param>
+        /// <returns>False when the client has logged out, so that the call is not worth repeating.</returns>
+        private bool RenewSession(string usedToken, string method, string path)
+        {
+            lock (_sessionLock)
+            {
+                if (_loggedOut)
+                    return false;
+                // No token at all means that the login of another thread has failed: try it here.
+                var currentToken = SessionToken;
+                if (currentToken != null && currentToken != usedToken)
+                    return true;
+                Logger?.Message(String.Format("Logging in again for {0} {1}", method, path), TraceEventType.Verbose);
+                Login();
+                return true;
             }
         }
 
         /// <summary>
         /// Runs a call and retries it up to NoOfRetries times (from the options). A call that got no answer from the array is
         /// tried again after a growing pause; one refused for a missing or expired session (401)
-        /// is tried again after a new login, when allowRefreshToken. Any other error is thrown at
+        /// is tried again with a renewed session, when allowRefreshToken and as long as the client
+        /// has not logged out. Any other error is thrown at
         /// once.
         /// </summary>
         private ApiResponse<T> DoRetries<T>(string method, string path, Func<ApiResponse<T>> retriable, bool allowRefreshToken)
@@ -202,6 +264,8 @@
             var currentTimeout = Options.RetryIntervalBase;
             for (var attempt = 0; ; attempt++)
             {
+                // Waits for a login in progress, so that the call does not go out without a session.
+                var token = allowRefreshToken ? SessionToken : null;
                 var sw = Stopwatch.StartNew();
                 try
                 {
@@ -211,10 +275,11 @@
                 }
                 catch (ApiReturnedException e) when (attempt < Options.NoOfRetries)
                 {
-                    if (e.HttpStatusCodeFromPurity == HttpStatusCode.Unauthorized && allowRefreshToken && !_inSessionCall)
+                    if (e.HttpStatusCodeFromPurity == HttpStatusCode.Unauthorized && allowRefreshToken && !InSessionCall
+                        && RenewSession(token, method, path))
                     {
-                        logger?.Message(String.Format("Logging in again for {0} {1}", method, path), TraceEventType.Verbose);
-                        Login();
+                        // There is a new session, from this thread or another: repeat the call at once.
+                        continue;
                     }
                     else if (e.HttpStatusCodeFromPurity == null)
                     {
